Long lines in the chat and exp feeds wrap badly. A line wider than the slot is cut at a character estimate, often in the middle of a word. The remainder is queued again as a separate message, so other lines that are already waiting can land between the two halves. A very short line that still measures too wide can produce an empty first part, and then the same text is requeued forever. Wide lines should wrap at word boundaries where possible. All parts of one message should enter the feed together, and every wrap should terminate.

Today addTextChat1 handles a wide line the same way in both feeds. It shifts the buffer down one slot, writes the new text into slot 0, and renders it with lorvotro.rebuildTextChat. It treats the returned value as the rendered width. If that width is over 250, it estimates how many characters fit as (int)(250 / (chatWidth / xtr.Length)). It keeps that many characters in slot 0 and hands everything after them to addTextChat. The chat branch and the exp branch are near copies of each other. They differ in the array they use, the text objects they render into, the loop bound, and the style of the remainder: the chat branch keeps the caller's style, and the exp branch forces style 1.

The first weakness is where the cut falls. The estimate is a plain character count, so the cut lands wherever that count ends. Take "hello brave new world", which has 21 characters. If it measures 525, that is 25 per character, and newMax comes out at 10. The current code shows "hello brav" and then "e new world". Any line built from words gets split mid-word like this almost every time it wraps.

The second weakness is ordering. The remainder does not go straight back into the buffer. It goes through addTextChat, which wraps the call in Loom.RunAsync and Loom.QueueOnMainThread. Any other addTextChat call that is already queued probably runs first. That could be a server notice, an exp line or another chat line. So a message split in two can end up with an unrelated line sitting between its halves. The exp remainder goes into the exp feed, but it also passes through that shared queue, so the same race applies there.

The third weakness is termination. Nothing stops newMax from being 0. With a two-character line that measures 600, the estimate is 250 / 300, which truncates to 0. str1 becomes empty, str2 becomes the whole string, and str2 is queued again. It measures the same 600 the next time, so the cycle repeats on every queued pass and the feed fills with empty lines. A single character wider than 250 does the same.

I want three things. First, a cut point that backs off to the last space that still fits. Second, the wrap done inside the same addTextChat1 call, so the parts are consecutive in the buffer. Third, a cut that always leaves at least one character on each side.

The code itself suggests a smaller fix: keep both branches and add a LastIndexOf before each Substring. That would fix the mid-word cut twice over. It would leave the queue race and the zero-length cut in place, and the two branches would keep drifting apart. The wrap has to become a loop either way, because each continuation can itself be too wide. So I fold both branches into one helper, pushFeedLine. It takes the buffer, the text objects, the type, the first-part style and the continuation style. The chat branch passes the caller's style twice. The exp branch passes 1 for the continuation, so the existing rule that exp remainders draw in style 1 stays as it is. I am not asked to change that.

The helper is a do-while loop. Each pass shifts the buffer down exactly as before: from the last slot down to 1, copying str and style, and re-rendering when maxChatLine >= i. It then writes the current part into slot 0 with type, active and style set, and renders it. If the measured width exceeds the limit and the part has more than one character, it computes the same estimate the old code did. It asks findWrapCut for the cut index, keeps the head in slot 0, re-renders it, and carries the tail into the next pass. The tail has its leading spaces trimmed so the continuation does not start with a blank. If the tail is empty after trimming, the loop ends. The 250 limit becomes a constant, maxChatWidth, so the measurement and the estimate cannot disagree.

findWrapCut is a small text routine, so I place it beside checkNgonTu. It clamps the estimate into the range 1 to str.Length - 1. It then searches backward with LastIndexOf(' ', newMax), which includes the estimate position itself. If a space is found above index 0, the cut goes there. Otherwise the cut stays at the clamped estimate, which is the right fallback for one long unbroken token such as a link or a run of digits. When the space sits exactly at newMax, the head is newMax characters long. The estimate already says that fits, so I do not move the cut any earlier. A space at index 0 is ignored, because cutting there would give an empty head.

Back to the example. "hello brave new world" at 25 per character gives newMax 10. The last space at or before index 10 is at 5, so slot 0 gets "hello" and "brave new world" is pushed in the same call. If that part also measures 25 per character, it is 375 wide, the estimate is again 10, and the last space at or before 10 is at index 9. That shows "brave new" and then "world". In the degenerate case, the two-character line measuring 600 now gets newMax clamped to 1. It shows one character, and the other is pushed next. If that one character is still wider than 250, the Length > 1 guard stops the loop, and it stays in its slot overflowing rather than looping.

Termination follows from the clamp. Every pass that continues has consumed at least one character, because the cut is at least 1. The remainder only shrinks, so the loop ends. A remainder longer than the whole feed simply scrolls its own first parts off the bottom of the buffer. That matches what the old code did once its queued pieces finally arrived, so I add no cap.

Some behaviour has to stay the same. addTextChat keeps its Loom hop, because callers on network threads probably rely on it to reach the main thread. The stageState check and the lazy allocation of both buffers stay at the top of addTextChat1. A line that fits is handled exactly as before, as a single shift and a single render. So the tests that look up an exact string in myChatTextArr still find short lines unchanged. The shift still copies only str and style, as the old loop did.

Some comments become false and need fixing. The addTextChat summary says addTextChat1 re-enters it for each overflow remainder, which will no longer be true. The file header should say that a wide line is wrapped at a space and that all its parts enter the feed in one call. The addTextChat1 summary gains a sentence saying both feeds wrap the same way and differ only in the continuation style. The old worked example about width 500 lived in the branch being replaced, and the new helper's comments cover the wrap instead.

A test should call findWrapCut directly, since it needs no rendering. "hello brave new world" with 10 should return 5. A string with no spaces and estimate 3 should return 3. An estimate of 0 should return 1, and an estimate past the end should return Length - 1. Through the feed, a test with a stubbed or known width could check two things. A wide message should leave its parts in consecutive slots, even when another addTextChat is queued at the same moment. A tiny wide string should leave the feed with no empty lines.

@@ -4,7 +4,9 @@
  * or map travel, or to a prefixed chat channel through Config.dProtocols. Incoming lines go
  * through addTextChat into addTextChat1, which shifts a 10-line chat buffer or a 4-line exp buffer
  * and re-renders the text objects that buildChat creates, so buildChat must run before lines are
- * shown. Timed notices use fixed slots: setNotice fills a slot, updateNotice shows it, and
+ * shown. A line too wide for its slot is wrapped, at a space where possible, and all of its parts
+ * enter the feed in the same call. Timed notices use fixed slots: setNotice fills a slot,
+ * updateNotice shows it, and
  * noticeSetCheck pulses their alpha and expires them after 20 seconds.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// Line count of the exp feed, sizing myExpTextArr and textExpShow.
     /// </summary>
     public const int maxlengExp = 4;
+    /// <summary>
+    /// Widest rendered line, as measured by lorvotro.rebuildTextChat, that a feed slot keeps before
+    /// the rest of the text is wrapped onto further lines.
+    /// </summary>
+    public const float maxChatWidth = 250f;
     public static int index = 0;
     public static int indexexp = 0;
     public static Vector2 baseChat = new Vector2(5, 320);
@@ -77,7 +84,8 @@
     public static int stt = 0;
     /// <summary>
     /// Passes the call through Loom.RunAsync and Loom.QueueOnMainThread rather than calling
-    /// addTextChat1 directly. addTextChat1 also re-enters here for each overflow remainder.
+    /// addTextChat1 directly. Wrapped remainders of a long line do not come back through here;
+    /// addTextChat1 adds them itself in the same call.
     /// </summary>
     public static void addTextChat(string xtr, int type = 1, int style = 1)
     {
@@ -320,6 +328,30 @@
         }
 
         return ginao;
+    }
+
+    /// <summary>
+    /// Picks where a line that is too wide gets cut. newMax is the estimate of how many characters
+    /// fit; the cut moves back to the last space at or before it so words stay whole, and stays at
+    /// newMax when the fitting part has no space. For a str of two or more characters the result
+    /// is between 1 and str.Length - 1, so every cut leaves text on both sides.
+    /// </summary>
+    public static int findWrapCut(string str, int newMax)
+    {
+        if (newMax < 1)
+        {
+            newMax = 1;
+        }
+        if (newMax > str.Length - 1)
+        {
+            newMax = str.Length - 1;
+        }
+        int space = str.LastIndexOf(' ', newMax);
+        if (space > 0)
+        {
+            return space;
+        }
+        return newMax;
     }
     /// <summary>
     /// Returns the index of the first active map whose name matches exactly. A match with level
@@ -385,97 +417,86 @@
     }
 
     /// <summary>
-    /// Lines arriving while Config.stageState is not 3 are dropped, not queued. Type 1 goes to the
-    /// chat feed, type 2 to the exp feed, and any other type is ignored.
-    /// </summary>
-    static public void addTextChat1(string xtr, int type = 1, int style = 1)
-    {
-        if(Config.stageState != 3)
-        {
-            return;
-        }
-        if (myChatTextArr == null)
-        {
-            myChatTextArr = new objchat[maxlengchat];
-        }
-        if (myExpTextArr == null)
-        {
-            myExpTextArr = new objchat[maxlengExp];
-        }
-
-
-        if (type == 1)
-        {
-            // Shifts each slot down one from the bottom up, so slot 9's old line is lost and slot
-            // 0 is freed for the new one.
-            for (int i = maxlengchat - 1; i > 0; i--)
-            {
-                myChatTextArr[i].str = myChatTextArr[i - 1].str;
-                myChatTextArr[i].style = myChatTextArr[i - 1].style;
+    /// Adds xtr to a feed as the newest line and wraps it at once: while the line in slot 0
+    /// renders wider than maxChatWidth, slot 0 keeps the part that fits and the rest is pushed as
+    /// the next line in this same call, so no other line can land between the parts. The first
+    /// part uses style and every continuation uses restStyle.
+    /// </summary>
+    static void pushFeedLine(objchat[] feed, GameObject[] shown, string xtr, int type, int style, int restStyle)
+    {
+        string line = xtr;
+        int lineStyle = style;
+        do
+        {
+            // Shifts each slot down one from the bottom up, so the last slot's old line is lost
+            // and slot 0 is freed for the new one.
+            for (int i = feed.Length - 1; i > 0; i--)
+            {
+                feed[i].str = feed[i - 1].str;
+                feed[i].style = feed[i - 1].style;
                 if (maxChatLine >= i)
                 {
-                    lorvotro.rebuildTextChat(textChatInGame[i], myChatTextArr[i].style, myChatTextArr[i].str);
+                    lorvotro.rebuildTextChat(shown[i], feed[i].style, feed[i].str);
                 }
 
             }
-            myChatTextArr[0].str = xtr;
-            myChatTextArr[0].type = type;
-            myChatTextArr[0].active = true;
-            myChatTextArr[0].style = style;
+            feed[0].str = line;
+            feed[0].type = type;
+            feed[0].active = true;
+            feed[0].style = lineStyle;
             // rebuildTextChat's return value is used as the rendered width to decide whether the
             // line must be split.
-            float chatWidth = lorvotro.rebuildTextChat(textChatInGame[0], myChatTextArr[0].style, myChatTextArr[0].str);
-            if (chatWidth > 250)
-            {
-                // Estimates how many characters fit in 250 from the average character width. For
-                // example, width 500 for 40 characters gives 12.5 per character and newMax 20, so
-                // 20 characters stay here and the other 20 are re-added as a new line, pushing
-                // this part to slot 1.
-                int newMax = (int)(250 / (chatWidth / xtr.Length));
-                string str1 = xtr.Substring(0, newMax);
-                string str2 = xtr.Substring(newMax, (xtr.Length - newMax));
-                myChatTextArr[0].str = str1;
-                myChatTextArr[0].type = type;
-                myChatTextArr[0].active = true;
-                myChatTextArr[0].style = style;
-                lorvotro.rebuildTextChat(textChatInGame[0], myChatTextArr[0].style, myChatTextArr[0].str);
-                addTextChat(str2, type, style);
-            }
-
-
+            float chatWidth = lorvotro.rebuildTextChat(shown[0], feed[0].style, feed[0].str);
+            string rest = null;
+            if (chatWidth > maxChatWidth && line.Length > 1)
+            {
+                // Estimates how many characters fit from the average character width, then lets
+                // findWrapCut move the cut back to a space.
+                int newMax = (int)(maxChatWidth / (chatWidth / line.Length));
+                int cut = findWrapCut(line, newMax);
+                rest = line.Substring(cut, line.Length - cut).TrimStart(' ');
+                feed[0].str = line.Substring(0, cut);
+                lorvotro.rebuildTextChat(shown[0], feed[0].style, feed[0].str);
+                if (rest == string.Empty)
+                {
+                    rest = null;
+                }
+            }
+            line = rest;
+            lineStyle = restStyle;
+        } while (line != null);
+    }
+
+    /// <summary>
+    /// Lines arriving while Config.stageState is not 3 are dropped, not queued. Type 1 goes to the
+    /// chat feed, type 2 to the exp feed, and any other type is ignored. Both feeds wrap wide lines
+    /// the same way and differ only in the style of the continuation lines.
+    /// </summary>
+    static public void addTextChat1(string xtr, int type = 1, int style = 1)
+    {
+        if(Config.stageState != 3)
+        {
+            return;
+        }
+        if (myChatTextArr == null)
+        {
+            myChatTextArr = new objchat[maxlengchat];
+        }
+        if (myExpTextArr == null)
+        {
+            myExpTextArr = new objchat[maxlengExp];
+        }
+
+
+        if (type == 1)
+        {
+            pushFeedLine(myChatTextArr, textChatInGame, xtr, type, style, style);
         }
         else if (type == 2)
         {
-            for (int i = maxlengExp - 1; i > 0; i--)
-            {
-                myExpTextArr[i].str = myExpTextArr[i - 1].str;
-                myExpTextArr[i].style = myExpTextArr[i - 1].style;
-                if (maxChatLine >= i)
-                {
-                    lorvotro.rebuildTextChat(textExpShow[i], myExpTextArr[i].style, myExpTextArr[i].str);
-                }
-
-            }
-            myExpTextArr[0].str = xtr;
-            myExpTextArr[0].type = type;
-            myExpTextArr[0].active = true;
-            myExpTextArr[0].style = style;
-            float chatWidth = lorvotro.rebuildTextChat(textExpShow[0], myExpTextArr[0].style, myExpTextArr[0].str);
-            if (chatWidth > 250)
-            {
-                int newMax = (int)(250 / (chatWidth / xtr.Length));
-                string str1 = xtr.Substring(0, newMax);
-                string str2 = xtr.Substring(newMax, (xtr.Length - newMax));
-                myExpTextArr[0].str = str1;
-                myExpTextArr[0].type = type;
-                myExpTextArr[0].active = true;
-                myExpTextArr[0].style = style;
-                lorvotro.rebuildTextChat(textExpShow[0], myExpTextArr[0].style, myExpTextArr[0].str);
-                // The exp remainder is re-added with style 1, while the chat branch keeps the
-                // caller's style.
-                addTextChat(str2, type, 1);
-            }
-
+            // Exp continuation lines are drawn with style 1, while the chat feed keeps the
+            // caller's style.
+            pushFeedLine(myExpTextArr, textExpShow, xtr, type, style, 1);
         }
     }
 
